When the dialog shows the connected areas in hectares, saving them back changes the table itself. `copyElementsFromList` rescales every row to m² in place before copying. Afterwards the grid holds m² values while the dialog still reports hectares.

As a result, the totals computed afterwards come out in the wrong unit. A second save multiplies the values by 10000 again. Saving should give the data object m² values without touching what the table holds or shows. Repeated saves must give identical results, and switching the unit explicitly must keep working as it does now.

`copyElementsFromList` receives the dialog's current area unit as `iUnit`. When that unit is `UNIT_HA`, it calls `recalcValuesOnUnitChange(VsxSystem.UNIT_M2)` before copying. That method replaces each row of `m_ListAngFlaechen` with a copy whose Ae and Au are multiplied by 10000 and formatted with two decimals. The export then reads the converted rows through `getObjFromDataGrid`. The existing comment admits that the table itself holds m² values afterwards.

That side effect is the cause of the problem. Nothing tells the dialog that its unit has changed. The page passes `mgr.IUnitFlaechen`, which still says hectares. The grid now shows m² numbers under an ha unit. Every later computation in the manager parses the cell text and works in whatever unit the table holds. `calcAngeschlFlaecheAeGes` and `calcUndurchlFlaecheAuGes` therefore report sums that are 10000 times too large. The ratio psi is unaffected, but the area totals are not.

An example with two rows shows the effect, using "0.500000" and "0.003000" in ha. The first call to `copyElementsFromList(list, UNIT_HA)` gives 5000.00 and 30.00 in the list, which is correct. The rows now read "5000.00" and "30.00", and the Ae total becomes 5030 instead of 0.503. If the page saves again while still in ha mode, the same call multiplies once more. The list then receives 50000000.00 and 300000.00, and so do the rows. The data is silently inflated by whatever route leads to a second save without a reload.

The wanted behaviour is simple. The returned list gets m² values, and the rows of the table stay exactly as they are. With that change, both calls in the example return 5000.00 and 30.00. The rows keep "0.500000" and "0.003000", and the Ae total stays 0.503.

One alternative would be to call `recalcValuesOnUnitChange(UNIT_HA)` after the copy loop to convert the table back. I reject that. The round trip goes through text formatting, and the table would no longer hold exactly what the user typed. For example, "0.5" typed by the user would come back as "0.500000", and values with more than six decimals in ha would be rounded. It would also replace every row twice, so the grid would redraw for nothing. It would still leave a window in which the table is in the wrong unit.

The cleaner approach converts copies that never enter the collection. The per-row conversion already exists inside `recalcValuesOnUnitChange`. It reads Ae and Au from the row, multiplies by the factor, builds a copy with the copy constructor, and formats with "{0:f6}" for ha or "{0:f2}" for m². I move exactly that into a private helper, `createRowInUnit`. It takes a row and a target unit and returns the converted copy without touching the original.

`recalcValuesOnUnitChange` then only checks the unit and stores the helper's result at each index. It keeps replacing rows in the `ObservableCollection`, so the grid is still notified. `copyElementsFromList` calls the same helper when `iUnit` is `UNIT_HA` and calls `getObjFromDataGrid` on the copy. Otherwise it uses the row itself as before. Sharing the helper keeps the export and the on-screen unit switch identical in factor and formatting. A value saved from ha therefore still reaches the data object as, for example, "5000.00".

The unit check in `recalcValuesOnUnitChange` stays equivalent. Today any code other than `UNIT_M2` or `UNIT_HA` returns false without touching the rows. The new condition tests for neither of the two and returns false in the same way. For the valid codes, the factors stay 10000 to m² and 0.0001 to ha. The helper only has to tell those two apart, because both callers have already excluded everything else. The old `dFaktor = 1.0` default never reached the loop, so dropping it changes nothing.

One assumption needs checking. The export now relies on the copy constructor producing an independent row, so that setting `AngeschlTeilflaeche` on the copy does not write through to the row in the table. The existing code probably already relies on this. `calcUndurchlFlaecheAu` and the old unit switch both build a copy and assign its properties before placing it in the collection. They are commented as replacing the row rather than editing it. If the constructor shared the underlying data, those methods would already be editing the old row in place.

A caller could in principle have depended on the table being in m² after saving. The page passes its own current unit and calls `recalcValuesOnUnitChange` itself when it wants a different unit. It probably rebuilds the table with `copyListAngFlaechen` when it loads data, so no caller should need the old side effect. The returned list is unchanged in every case. For m² or any other unit code, the rows are copied as they are. For ha, they arrive as m² values formatted with two decimals, just as before. Au is still not passed on by `getObjFromDataGrid`, so converting it in the copy is harmless and keeps the helper uniform. The list is still cleared first, and an empty table still yields an empty list.

A test should load rows in ha and call `copyElementsFromList` with `UNIT_HA` twice. It should assert that both returned lists carry the m² values, such as 5000.00 and 30.00. It should also assert that the rows still read "0.500000" and "0.003000", and that `calcAngeschlFlaecheAeGes` is unchanged by the calls. A second case should pin down `recalcValuesOnUnitChange`. Switching to ha and back gives 30 m² -> "0.003000" -> "30.00", and an unknown unit code returns false with the rows untouched. A third case should export with `UNIT_M2` and check that the values pass through unscaled.

I also correct the comments that the change would make false. These are the summary of `copyElementsFromList`, the comment about in-place rescaling, and the summary of `recalcValuesOnUnitChange`. That summary describes the method as a conversion before transfer, which it no longer is for the export.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// From list in this object copy the values back to the received receiving list
-        /// Depending on the dialog unit for Teilflaeche, values are rcalculated to qm or ha
+        /// Values held in ha in the dialog are converted to qm in the returned list only; the rows
+        /// of this object keep their values and their unit
         /// </summary>
         /// <param name="listAngFlaechen"></param>
         /// <param name="iUnit"></param>
@@ -78,18 +79,16 @@
             // The receiving list is emptied first, so its previous entries are lost even when this
             // table has no rows.
             listAngFlaechen.Clear();
-            // Values held in ha are rescaled to m² in place before copying, so after this call the
-            // table itself holds m² values, not only the returned list.
-            if (iUnit == VsxSystem.UNIT_HA)
-            {
-                recalcValuesOnUnitChange(VsxSystem.UNIT_M2);
-            }
+            // Values held in ha are rescaled to m² on copies of the rows only, so the table keeps
+            // showing ha and a second call gives the same result as the first.
+            bool bToM2 = (iUnit == VsxSystem.UNIT_HA);
             
                 foreach (VsxAngFlaecheGridEx item in m_ListAngFlaechen)
                 {
+                     VsxAngFlaecheGridEx itemOut = bToM2 ? createRowInUnit(item, VsxSystem.UNIT_M2) : item;
                      // The sealed area Au is not passed on; it is derived from Ae and psi wherever
                      // it is needed.
-                     listAngFlaechen.Add(item.getObjFromDataGrid());
+                     listAngFlaechen.Add(itemOut.getObjFromDataGrid());
                 }
             return listAngFlaechen;
         }
@@ -145,48 +144,51 @@
             return null;
         }
         /// <summary>
-        /// Werte für Teilflächen umrechnen vor Überübertragung nach VersExpert
+        /// Werte für Teilflächen in der Tabelle in die Zieleinheit iUnit umrechnen, z. B. bei
+        /// Wechsel der Flächeneinheit im Dialog
         /// </summary>
         /// <param name="iUnit"></param>
         /// <returns></returns>
         public bool recalcValuesOnUnitChange(int iUnit )
+        {
+            if (iUnit != VsxSystem.UNIT_M2 && iUnit != VsxSystem.UNIT_HA) // kein gültiges Flächenmass: ignorieren
+            {
+                // For any other unit code the rows are left untouched.
+                return false;
+            }
+            for (int idx = 0; idx < m_ListAngFlaechen.Count; idx++)
+            {
+                // The row is replaced by a converted copy here too, so the grid is told about the change.
+                m_ListAngFlaechen[idx] = createRowInUnit(m_ListAngFlaechen[idx], iUnit);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns a copy of the row with Ae and Au converted into the target unit iUnit
+        /// (UNIT_M2 or UNIT_HA); the row passed in is not changed
+        /// </summary>
+        /// <param name="angFl"></param>
+        /// <param name="iUnit"></param>
+        /// <returns></returns>
+        private VsxAngFlaecheGridEx createRowInUnit(VsxAngFlaecheGridEx angFl, int iUnit)
         {
             // iUnit is the target unit: to m² multiplies by 10000 (0.5 ha -> 5000.00), to ha by
             // 0.0001 (5000 m² -> 0.500000).
-            double dFaktor = 1.0;
-            if (iUnit == VsxSystem.UNIT_M2)
-            {
-                dFaktor = 10000.0;
-            }
-            else if (iUnit == VsxSystem.UNIT_HA)
-            {
-                dFaktor = 0.0001;
-            }
-            else // kein gültiges Flächenmass: ignorieren
-            {
-                // For any other unit code the rows are left untouched.
-                return false;
-            }
-            for (int idx = 0; idx < m_ListAngFlaechen.Count; idx++)
-            {
-                VsxAngFlaecheGridEx angFl = m_ListAngFlaechen[idx];
-                double dAe = VsxSystem.ExStrtoDbl(angFl.AngeschlTeilflaeche);
-                double dAu = VsxSystem.ExStrtoDbl(angFl.UndurchlFlaecheAu);
-
-                dAe *= dFaktor;
-                dAu *= dFaktor;
-
-                VsxAngFlaecheGridEx tmpAngFl = new VsxAngFlaecheGridEx(angFl);
-                // Values in ha keep six decimals, so m² with two decimals come back unchanged
-                // (30 m² -> 0.003000 ha -> 30.00 m²).
-                string strFormat = (iUnit == VsxSystem.UNIT_HA) ? "{0:f6}" : "{0:f2}";
-                tmpAngFl.AngeschlTeilflaeche = string.Format(strFormat, dAe);
-                tmpAngFl.UndurchlFlaecheAu = string.Format(strFormat, dAu);
-                // The row is replaced by a copy here too, so the grid is told about the change.
-                m_ListAngFlaechen[idx] = tmpAngFl;
-            }
-
-            return true;
+            double dFaktor = (iUnit == VsxSystem.UNIT_HA) ? 0.0001 : 10000.0;
+            double dAe = VsxSystem.ExStrtoDbl(angFl.AngeschlTeilflaeche);
+            double dAu = VsxSystem.ExStrtoDbl(angFl.UndurchlFlaecheAu);
+
+            dAe *= dFaktor;
+            dAu *= dFaktor;
+
+            VsxAngFlaecheGridEx tmpAngFl = new VsxAngFlaecheGridEx(angFl);
+            // Values in ha keep six decimals, so m² with two decimals come back unchanged
+            // (30 m² -> 0.003000 ha -> 30.00 m²).
+            string strFormat = (iUnit == VsxSystem.UNIT_HA) ? "{0:f6}" : "{0:f2}";
+            tmpAngFl.AngeschlTeilflaeche = string.Format(strFormat, dAe);
+            tmpAngFl.UndurchlFlaecheAu = string.Format(strFormat, dAu);
+            return tmpAngFl;
         }
         public double calcMittlAbflussbeiwertPsim()
         {
